An address created from a host name goes into a data buffer with four zero address bytes, so whoever reads it back ends up with the host 0.0.0.0 and cannot connect to it. Only IPv4 literals survive the trip. Callers should be able to choose, per address, that the name is looked up when the address is written. They should also be able to trigger the lookup themselves and ask whether the IPv4 bytes are filled in. A failed lookup must not leave a half-written buffer. Addresses that do not ask for this must behave and serialize exactly as today.

The constructor tries to parse the host as a number and copies the four bytes into `addr.sin_addr` only when the result is exactly four bytes long. For anything else, a name or an IPv6 literal, those bytes keep their zero default. The comment there says that resolving is left to the socket classes, which is fine as long as the object is only used to open a connection.

It stops being fine once the object is serialized. `WriteToDataBuffer` writes the host name, then the family, the port and the four address bytes, whatever they hold. `ReadFromDataBuffer` ends by overwriting `m_strHostName` with the dotted form of the bytes it received. The name that was sent is therefore lost on arrival, and the zeros become the host.

Take `new NetAddress("localhost", 8080)`. The parse fails, the bytes stay 0, 0, 0, 0, and the reader's `GetHostName` gives "0.0.0.0". With "10.0.0.5" the bytes are 10, 0, 0, 5 and the reader gets "10.0.0.5" back. The two inputs look equally valid to whoever constructs the object, and nothing tells them that the first is useless to the other side.

This matters because the program does send these objects around: `A3ClientSideConnection` writes its address into a buffer, and the lobby manager reads one out of a buffer. `Connection` passes `GetHostName` and `GetPort` straight to `socket.Connect`, so a connection made from a received address depends entirely on those four bytes.

One way out is to make the reader keep the name it received whenever the bytes are zero. I decide against that. It changes what every reader gets today, and the sender's name may not even resolve in the reader's network. It also does nothing for a peer that looks only at the bytes. The sender knows what the name means, so the sender should fill them in.

Looking the name up in the existing constructor is also wrong. A DNS query blocks and can throw, and a constructor that merely stores values today would start doing both for every caller. So the lookup has to be opt-in. I add a third constructor argument, `bResolveOnWrite`, that chains to the two-argument form, and a `SetResolveOnWrite` method for addresses that already exist. The flag starts as false.

The lookup itself becomes a public `ResolveAddress`, because some callers will want to pay for it at a moment of their choosing and see the outcome. It hands the result of `GetIPAdress` to a private `StoreAddress`, which copies the bytes only if there are four of them. The constructor uses the same helper for literals, so there is a single rule for what may enter the structure. An IPv6 literal is still refused there by its length, as it is now.

Zero bytes alone cannot say whether an address is known, since "0.0.0.0" is itself a valid literal, commonly used for binding. I therefore keep a separate `m_bAddressFilled`, which `StoreAddress` sets and `IsAddressFilled` reports. With it, the write path looks a name up only while its bytes are missing. A literal never reaches the lookup, and a name that has been resolved once is reused for later writes. A caller who suspects that the name has moved can call `ResolveAddress` again, because that method does not consult the flag.

`ReadFromDataBuffer` has to set the flag as well. After a read, the host name is by construction the dotted form of the bytes, so the two agree and nothing is left to resolve. That holds even when the sender supplied zeros: the object then reports a filled address of 0.0.0.0, which is what it really contains. The documentation of `IsAddressFilled` should say so, because a caller could otherwise take true to mean reachable.

The order inside `WriteToDataBuffer` matters. A lookup of an unknown name probably surfaces as an exception from `GetIPAdress`, and if that happened after the host string had gone out, the buffer would hold a fragment. Doing the lookup before the first `WriteString` means that the exception leaves the buffer as it was. I let the exception through instead of swallowing it, since the caller has explicitly asked for the name to be resolved.

There is a quieter failure: the name resolves but has no IPv4 address, or the host is an IPv6 literal. `ResolveAddress` then returns false and leaves the stored bytes alone. On write I keep the present fallback of zeros, because the format has room for four bytes only and there is nothing truthful to put in them. A caller who cannot accept that can call `ResolveAddress` first and check the result. A name of this sort is looked up again on each write, which seems acceptable for an unusual case.

An empty host name needs its own guard. The platform's DNS call answers an empty name with the addresses of the local machine, so an address without a host would quietly be sent out as this computer. `ResolveAddress` returns false for a null or empty name before any lookup happens, and such an address is written with whatever bytes it already holds.

The wire layout does not move. The same fields go out in the same order, and the host string is still the name the caller gave, not its resolved form. For "localhost" with the option on, the string remains "localhost", the bytes normally become 127, 0, 0, 1, and a reader running today's logic arrives at "127.0.0.1". With the option off, the bytes stay zero as before. Existing two-argument calls keep their signature and never trigger a lookup by themselves.

Tests should pin down the round trip for a literal with and without the option, and for "localhost" in both modes. They should check that `IsAddressFilled` is false for a fresh host name, true for a literal, and true after a read. An IPv6 literal such as "::1" should give false from `ResolveAddress` and zeros on write. An unresolvable name with the option on should throw and leave the buffer without new content; how best to observe that depends on what `DataBuffer` offers, which still has to be checked.

@@ -27,6 +27,14 @@
         /// The m_str host name
         /// </summary>
         private string m_strHostName = "";
+        /// <summary>
+        /// true once the address bytes in addr belong to the host name
+        /// </summary>
+        private bool m_bAddressFilled = false;
+        /// <summary>
+        /// true if a host name is looked up when the address is written to a buffer
+        /// </summary>
+        private bool m_bResolveOnWrite = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NetAddress"/> class.
@@ -46,16 +54,13 @@
             m_strHostName = strHostName;
             m_nPort = nPort;
 
-            // try convert to number, name resolving is done in socket classes
+            // try convert to number, name resolving is done in socket classes or, if the address
+            // bytes are needed, in ResolveAddress
             IPAddress ipd = new IPAddress(0);
-            // Only IPv4 literals fill the address bytes; host names and IPv6 keep zero bytes and
-            // are resolved by the socket classes.
-            if (IPAddress.TryParse(m_strHostName, out ipd) && ipd.GetAddressBytes().Length == 4)
-            {
-                addr.sin_addr.S_un_b.s_b1 = ipd.GetAddressBytes()[0];
-                addr.sin_addr.S_un_b.s_b2 = ipd.GetAddressBytes()[1];
-                addr.sin_addr.S_un_b.s_b3 = ipd.GetAddressBytes()[2];
-                addr.sin_addr.S_un_b.s_b4 = ipd.GetAddressBytes()[3];
+            // Only IPv4 literals fill the address bytes here; host names and IPv6 keep zero bytes.
+            if (IPAddress.TryParse(m_strHostName, out ipd))
+            {
+                StoreAddress(ipd);
             }
 
             // Swaps the two low bytes: port 8080 (0x1F90) is stored as 0x901F.
@@ -65,6 +70,20 @@
             // Family 2 is the IPv4 family value used in sockaddr_in.
             addr.sin_family = 2;    // always inet
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NetAddress" /> class and selects whether
+        /// a host name is looked up when the address is written to a buffer.
+        /// </summary>
+        /// <param name="strHostName">host name or IP address</param>
+        /// <param name="nPort">port number</param>
+        /// <param name="bResolveOnWrite">true to look up the host name in WriteToDataBuffer</param>
+        public NetAddress(string strHostName, int nPort, bool bResolveOnWrite)
+            : this(strHostName, nPort)
+        {
+            m_bResolveOnWrite = bResolveOnWrite;
+        }
+
         /// <summary>
         /// Gets the name of the host.
         /// </summary>
@@ -89,6 +108,23 @@
         {
             m_nPort = nPort;
             addr.sin_port = (ushort)(((nPort & 0xFF) << 8) | (nPort >> 8));    // convert to network byte order
+        }
+        /// <summary>
+        /// Selects whether a host name is looked up when the address is written to a buffer.
+        /// </summary>
+        /// <param name="bResolveOnWrite">true to look up the host name in WriteToDataBuffer</param>
+        public void SetResolveOnWrite(bool bResolveOnWrite)
+        {
+            m_bResolveOnWrite = bResolveOnWrite;
+        }
+        /// <summary>
+        /// Tells whether the IPv4 address bytes belong to the host name. This is also true for
+        /// 0.0.0.0, given as a literal or read from a buffer.
+        /// </summary>
+        /// <returns>false if the host name has not been resolved to an IPv4 address</returns>
+        public bool IsAddressFilled()
+        {
+            return m_bAddressFilled;
         }
 
         /// <summary>
@@ -116,6 +152,49 @@
             }
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Looks up the host name and stores its IPv4 address for WriteToDataBuffer.
+        /// Blocks during the lookup and throws if the name cannot be resolved.
+        /// </summary>
+        /// <returns>false if there is no IPv4 address; the stored bytes are then unchanged</returns>
+        public bool ResolveAddress()
+        {
+            // A DNS lookup answers an empty name with the local machine, which nobody asked for.
+            if (string.IsNullOrEmpty(m_strHostName))
+            {
+                return false;
+            }
+
+            return StoreAddress(GetIPAdress());
+        }
+
+        /// <summary>
+        /// Copies an IPv4 address into the address structure.
+        /// </summary>
+        /// <param name="ipAddress">The address, may be null.</param>
+        /// <returns>false if the address is null or not IPv4</returns>
+        private bool StoreAddress(IPAddress ipAddress)
+        {
+            if (ipAddress == null)
+            {
+                return false;
+            }
+
+            byte[] aBytes = ipAddress.GetAddressBytes();
+            // The structure has room for four bytes only, so IPv6 cannot be stored.
+            if (aBytes.Length != 4)
+            {
+                return false;
+            }
+
+            addr.sin_addr.S_un_b.s_b1 = aBytes[0];
+            addr.sin_addr.S_un_b.s_b2 = aBytes[1];
+            addr.sin_addr.S_un_b.s_b3 = aBytes[2];
+            addr.sin_addr.S_un_b.s_b4 = aBytes[3];
+            m_bAddressFilled = true;
+            return true;
         }
 
         /// <summary>
@@ -156,18 +235,28 @@
             nIp3 = addr.sin_addr.S_un_b.s_b3;
             nIp4 = addr.sin_addr.S_un_b.s_b4;
             m_strHostName = nIp1.ToString() + "." + nIp2.ToString() + "." + nIp3.ToString() + "." + nIp4.ToString();
-        }
-
-        /// <summary>
-        /// Writes to data buffer.
+            // Host name and address bytes agree now, so a later write needs no lookup.
+            m_bAddressFilled = true;
+        }
+
+        /// <summary>
+        /// Writes to data buffer. If resolving on write is selected, a host name without address
+        /// bytes is looked up first, which blocks and throws if the name cannot be resolved.
         /// </summary>
         /// <param name="aBuf">a buf.</param>
         public void WriteToDataBuffer(DataBuffer aBuf)
         {
+            // The lookup comes before the first write, so a failure leaves the buffer untouched.
+            if (m_bResolveOnWrite && !m_bAddressFilled)
+            {
+                ResolveAddress();
+            }
+
             aBuf.WriteString(m_strHostName);
             aBuf.WriteShort(addr.sin_family);
             // The cast keeps the 16 bits unchanged, so ReadUShort gets the same port back.
             aBuf.WriteShort((short)addr.sin_port);
+            // These four bytes are zero as long as no IPv4 address is known for the host name.
             aBuf.WriteByte(addr.sin_addr.S_un_b.s_b1);
             aBuf.WriteByte(addr.sin_addr.S_un_b.s_b2);
             aBuf.WriteByte(addr.sin_addr.S_un_b.s_b3);
